When a level is put together wrongly, the scene builder either fails without saying what is wrong or does not fail at all. A misspelt private field ends in a bare null reference, a value of the wrong type gives an error that never names the field, and a missing level effects manager is passed on as null. A spawner without waves, a wave with no enemy, a count below one or a negative time, and one enemy type sent from two prefabs all go unremarked or fail obscurely. Each should stop the build with an error naming the culprit. Correct levels must build as before.

The clearest weakness is in Set. It climbs from the target's type through BaseType for as long as GetField finds nothing, and the loop has no other way out. When no type declares the name, the climb passes object, type becomes null, and the next GetField call in the loop condition throws a NullReferenceException. The existing comment even says so. The exception carries neither the field name nor the type that was searched, which are the only two facts a person needs to repair the call.

That matters because Set is used well beyond this class's levels. The drops, encyclopedia, enemies, items, units and tutorial builders all pass it field names as strings, for example "DropPrefabs", "holderBone" and "attackEffects". The compiler checks none of these strings, so renaming a field in the game breaks them only at run time. A good message at this one point serves every one of those calls.

Take Set(content, "titel", text[1]), a slip for the "title" that the encyclopedia passes. Under the present lines this gives a null reference and nothing more. Under the new lines it gives a MissingFieldException whose message starts with content's type and says that it and its base types declare no non-public field "titel". I choose MissingFieldException because it is the standard library's own type for this situation and needs no new class.

One case deserves its own wording. The lookup asks only for non-public instance fields, so a field that the game later makes public also falls off the end of the climb. Saying only that no such field exists would send the reader looking for a typo that is not there. I therefore look once more for a public instance field of that name and, if there is one, say that it is public and can be assigned directly. Set still refuses it, so what it accepts does not change.

The second failure in Set is a value that does not fit. SetValue throws an ArgumentException there, and its message gives the two types but not the field. If somebody passes 5 for a string field, they learn that an Int32 cannot become a String, but not where. I catch that exception and throw another ArgumentException that names the declaring type, the field, the field's type and the type given, keeping the first one as the inner exception. Code that catches ArgumentException still catches it.

I could test the value against FieldType before setting it, but that would be stricter than reflection itself. SetValue widens primitives, so an int is accepted for a float field, and IsInstanceOfType would reject it. Letting SetValue decide and only improving its complaint keeps every value that works today. A null value also goes through as it does now, and the handler copes with null so that it can never fail while building its own message.

The level effects' manager is the other lookup by string. Assembly.GetType with only a name returns null when the type is absent, and that null goes straight into AddComponent, whose reaction probably says nothing about the name. The overload with a second argument of true throws a TypeLoadException that names the type. When "Effects.Levels.LevelEffectsManager" exists, both overloads return the same type, so the board gets the same component. I prefer this to a check of my own because the library already has the right error.

The remaining mistakes are in the level data. The comment above the first registration states a rule: one prefab an enemy type a level, because the wave indicator tells a type's first wave by its prefab. Nothing in BuildLevel's opening lines checks that rule. A level that calls Bacteria for Salmonella inside two separate waves gets two prefabs of one type and builds without complaint. The indicator then probably shows a second first wave, which is a confusing way to discover the slip.

The rule holds for the whole level, so the check cannot sit in Spawner, which sees only its own waves. BuildLevel receives everything placed, so that is where I collect the waves of all the spawners, group them by TypeName and count the distinct prefabs in each group. With two Salmonella prefabs the new lines throw an InvalidOperationException saying that the level's waves send Salmonella from 2 prefabs and that the enemy should be built once. With one prefab shared by three waves the count is 1 and the build goes on. Pre-built units are components too, but the filter on the spawner type leaves them out.

I put that check ahead of the camera, so a mistaken level stops before the board exists. The spawners themselves are already made by then, because they are arguments to the call, so this is not a promise that nothing at all is left behind. I do not try to clean up, since the purpose is to tell the author what to fix, not to recover.

Spawner takes its waves as a params array, so leaving them all out compiles and today produces a spawner with an empty list. I make that an ArgumentException naming the hex. Wave has a similar gap with its plain numbers. A count of 0 currently becomes a pattern named 0 Salmonella, following the naming that the comment there describes, and a negative delay or interval is stored without question. With the new lines a count of 0 throws an ArgumentOutOfRangeException that names the Salmonella wave and carries the value 0.

The bounds need care so that nothing sensible is refused. The count must be at least 1, while delay and interval may be 0, since a wave that starts at once or enemies that come together are reasonable requests. A missing enemy is checked first, because the other messages use its name; today it fails on enemy.name with a plain null reference. Waves are built before the Spawner call that receives them, so their errors cannot give the hex, and the enemy's name is the best pointer available at that point.

I considered wrapping the whole of each registered builder in one handler that adds the level's name. It would say which level failed but still not which field or wave, and it would change the type of every exception that comes out of a builder. Checking at the place where the mistake enters gives the more useful message with less disturbance. The levels' own calls still have to be read against the bounds, though the loading tests should show that directly.

Tests should load every registered level and expect no exception, which covers the one-prefab rule and the wave bounds on real data. Beyond that, I want Set pinned with a misspelt name, a public field, a private field on a base class and a value of the wrong type, checking that the field name appears in each failure and that the base-class case still sets the value. An int given to a float field should also go on working. On the level side, a repeated type from two prefabs split over two spawners is the important case, because checking each spawner alone would miss it.

@@ -29,6 +29,7 @@
     private static void RegisterLevels()
     {
         // One prefab an enemy type a level: the wave indicator tells a type's first wave by its prefab.
+        // BuildLevel stops a level that breaks this.
         SceneManager.RegisterScene("Level01", () =>
         {
             // Built once and passed to all three waves, so the level holds a single Salmonella
@@ -67,6 +68,9 @@
     /// </summary>
     private static void BuildLevel(float stemCellHealth, Action<Transform> tutorial, params Component[] placed)
     {
+        // Checked first, so a mistaken level stops before its board is built.
+        CheckEnemyPrefabs(placed);
+
         // A null parent makes a root object; the camera stands 20 units above the origin, and the
         // 90 degree turn about x points it straight down.
         Transform camera = Add<Camera>("Main Camera", null).transform;
@@ -75,8 +79,9 @@
         GameObject board = new GameObject("Board");
         board.AddComponent<GridDataContainer>();
         board.AddComponent<PathContainer>();
-        // The level effects' manager is internal to the game.
-        board.AddComponent(typeof(LevelEffect).Assembly.GetType("Effects.Levels.LevelEffectsManager"));
+        // The level effects' manager is internal to the game, so it is found by its name; true makes
+        // a missing type throw a TypeLoadException that names it, instead of returning null.
+        board.AddComponent(typeof(LevelEffect).Assembly.GetType("Effects.Levels.LevelEffectsManager", true));
         // Each level's DropManager gets a dropper effect prefab of its own.
         board.AddComponent<DropManager>().ItemDropperEffect = ItemDropperEffect();
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -460,8 +465,30 @@
         return new FlatHexMap(new Vector2(2f, 1.7320508f))[point];
     }
 
+    /// <summary>
+    /// Stops a level whose waves send one enemy type from several prefabs, which the wave indicator cannot tell from
+    /// several types.
+    /// </summary>
+    private static void CheckEnemyPrefabs(Component[] placed)
+    {
+        // The waves of all spawners are taken together, since two spawners may send the same type.
+        foreach (IGrouping<EnemyUnitNames, Wave> sent in placed.OfType<Spawner>().SelectMany(s => s.Waves).GroupBy(w => w.SpawnPattern.EnemyToSpawn.TypeName))
+        {
+            int prefabs = sent.Select(w => w.SpawnPattern.EnemyToSpawn).Distinct().Count();
+            if (prefabs > 1)
+            {
+                throw new InvalidOperationException("The level's waves send " + sent.Key + " from " + prefabs
+                    + " prefabs; build the enemy once and pass it to each of its waves.");
+            }
+        }
+    }
+
     private static Spawner Spawner(FlatHexPoint point, params Wave[] waves)
     {
+        if (waves.Length == 0)
+        {
+            throw new ArgumentException("The spawner at " + point + " has no waves to send.", nameof(waves));
+        }
         // Named after its hex point, so spawners on different hexes get different names.
         GameObject go = new GameObject("Spawner" + point);
         go.transform.position = Hex(point);
@@ -481,6 +508,23 @@
 
     private static Wave Wave(float delay, Enemy enemy, int count, float interval)
     {
+        // The enemy is checked first, since the other messages name the wave by it.
+        if (enemy == null)
+        {
+            throw new ArgumentNullException(nameof(enemy), "A wave of " + count + " has no enemy to send.");
+        }
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The " + enemy.name + " wave must send at least one enemy.");
+        }
+        if (delay < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The " + enemy.name + " wave has a negative delay.");
+        }
+        if (interval < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The " + enemy.name + " wave has a negative spawn interval.");
+        }
         // The pattern prefab is named by count and enemy, such as 4 Salmonella, because
         // EnemyPrefab names an enemy after its type.
         EnemySpawnPattern pattern = EngineLoop.CreatePrefab(count + " " + enemy.name).AddComponent<EnemySpawnPattern>();
@@ -500,18 +544,45 @@
     }
 
     /// <summary>
-    /// Sets a serialized private field, as a scene does.
+    /// Sets a serialized private field, as a scene does. A field that is not there, or a value that does not fit it,
+    /// throws an exception naming the field.
     /// </summary>
     private static void Set(object target, string field, object value)
     {
-        Type type = target.GetType();
+        FieldInfo found = PrivateField(target.GetType(), field);
+        try
+        {
+            found.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            // SetValue's own message gives the two types but not the field.
+            string given = value == null ? "null" : value.GetType().ToString();
+            throw new ArgumentException("The field " + found.DeclaringType + "." + field + " is a " + found.FieldType
+                + " and cannot be set to a " + given + ".", nameof(value), e);
+        }
+    }
+
+    /// <summary>
+    /// The non-public field of that name on the type or the nearest of its base types that has it.
+    /// </summary>
+    private static FieldInfo PrivateField(Type target, string field)
+    {
         // GetField with these flags does not see a base class's private fields through a derived
-        // type, so the loop climbs BaseType until a type declares the field; a name that no type
-        // declares ends in a null type, and the next GetField call throws.
-        while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-        {
-            type = type.BaseType;
-        }
-        type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // type, so the loop climbs BaseType until a type declares the field.
+        for (Type type = target; type != null; type = type.BaseType)
+        {
+            FieldInfo found = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        // A field that has become public is no typo, so the message tells the two apart.
+        if (target.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null)
+        {
+            throw new MissingFieldException("The field \"" + field + "\" of " + target + " is public; assign it directly.");
+        }
+        throw new MissingFieldException(target + " and its base types declare no non-public field \"" + field + "\".");
     }
 }
